The grass density setting only half works while the game is running. Switching grass on or off takes effect at once, but moving between low, medium and high keeps whatever patch mesh was chosen at startup, so players must restart to see the density they picked. Changing the setting during play should give the same grass as starting with it. The density meshes should also get the half-patch bounds height that only the initially assigned mesh gets today. If a density has no mesh assigned, the grass already in use should stay instead of being lost.

The density setting is read in two places that disagree about when it matters. Update checks GameHelper.Graphics.grassDensity every frame, but only to ask whether it is 0, and on that answer it calculates the frustum planes and runs the patch controllers. The choice between GrassDensityMesh_Low, GrassDensityMesh_Medium and GrassDensityMesh_High happens in Start alone, which runs once. So the on/off part of the setting is live and the rest of it is frozen at startup.

Two examples show the effect. If the game starts at density 1, Start puts the low mesh in PatchMesh, and a later change to 3 leaves the low mesh there because nothing looks again. If the game starts at density 0, Start matches none of its three conditions and PatchMesh keeps the assigned mesh. Turning the density up to 2 then makes the controllers run, but with that assigned mesh rather than the medium one. With the new lines, the first case moves to the high mesh and the second to the medium mesh in the next frame that draws grass.

There is a second gap beside this one. OnEnable sets the bounds height of PatchMesh to half of PatchSize, but OnEnable comes before Start, so it adjusts the mesh assigned at that moment. Start then swaps in a density mesh whose bounds nobody has touched. With a PatchSize of 40, the assigned mesh gets a bounds height of 20, while a density mesh authored with a height of 1 keeps 1. The intent of the taller bounds is probably to stop patches on uneven ground from being culled too early, and the density meshes need that just as much.

I want a single routine that picks the mesh and fits its bounds, called from Start and again from Update. Picking live without the bounds step would only spread the second gap to more meshes, so the two belong together. The bounds code moves out of OnEnable into FitPatchBounds, and OnEnable calls it at the same point, so the assigned mesh is treated as it is now.

The simplest alternative is to run Start's three conditions every frame. I reject it because PatchMesh is a public field and other code writes to it: the world scene setup loads a grass patch mesh from resources and assigns it directly. An unconditional choice each frame would overwrite that assignment straight away whenever the density is 1, 2 or 3. Acting only when the density level differs from the last one picked leaves such a mesh alone until the player really changes the setting.

Another option is a public method that the settings menu calls after a change. That makes every place that changes the density responsible for remembering the call, whereas Update already polls the same value for the zero check. One more integer comparison per frame costs next to nothing and cannot be forgotten. It also means nothing outside this class has to change, since the controllers draw with the manager's PatchMesh as it stands at draw time.

To notice a change I have to remember something about the previous value. Rather than store grassDensity itself, GetDensityLevel turns it into a plain int: 1, 2 or 3 for those values and 0 for everything else. The comparisons are the ones Start makes today, so this relies on nothing new about the type of the setting. It also collapses every value without its own mesh into one case, which is how Start's comment already describes them.

That remaining case needs some care. Today any other value keeps the assigned mesh, simply because no condition matches. Once the choice is live, a move from 3 to such a nonzero value has to bring the assigned mesh back, or the result would differ from a restart. So the manager remembers that mesh before replacing it, and GetDensityMesh returns it for level 0. In numbers, starting at 3 and moving to 4 would leave the high mesh in place under a naive live version, while here it restores the mesh that a start at 4 would have kept.

Knowing which mesh was assigned is a matter of comparing PatchMesh with the last mesh the manager picked. Before the first pick there is no such mesh, so whatever is in the field counts as assigned. Later, if PatchMesh still equals the picked mesh, the remembered one stays. If it differs, other code has written to the field, and that newer mesh becomes the one to return to. This keeps the world scene's direct assignment meaningful after a density change as well, instead of falling back to an older mesh.

Density 0 needs no special treatment. The call in Update sits inside the block that already requires a nonzero density, so turning grass off neither swaps meshes nor forgets the last level. Going from 2 to 0 and back to 2 finds the level unchanged and does nothing, and going from 2 to 0 to 3 picks the high mesh once. Placing the call before the loop over PatchList means all controllers in that frame see the same mesh, so there is never a frame with a mixture of densities.

A density mesh slot that has nothing in it is the one case where startup behaves differently. Start assigns the empty reference to PatchMesh today, which leaves the controllers nothing to draw. FitPatchBounds would also fail on it. I return early instead, keep the current mesh and do not record the level. Because the level is not recorded, the lookup repeats in each frame that draws grass and succeeds as soon as the slot is filled, and changing back to the earlier density needs no work.

Fitting the bounds writes to the shared mesh object, just as OnEnable does now. The height is set to an absolute value rather than scaled, so fitting the same mesh repeatedly when a player flips between settings gives the same bounds each time. The other two dimensions and the centre are left as authored. Density meshes that are also used for something else would see the taller bounds there too, which seems unlikely but is worth checking in the assets.

The live pick reads GameHelper.Base.script_Main later than Start does, at the moment the setting changes. I assume that object lives as long as the game is being played, which still has to be confirmed. The lookup happens only when the level differs, so in the steady state Update does not touch script_Main at all. The guard around Start's choice stays where it is, and the file's opening comment has to say that Update can now pick the mesh too.

Tests should start at each of 1, 2 and 3 and pin the chosen mesh, then change the density and check PatchMesh after one Update with a main camera present. They should cover starting at 0 and turning grass on, moving from 3 to an unlisted nonzero value, and an empty slot leaving the mesh alone. One more should assign PatchMesh from outside, run several frames at an unchanged density and find it still there. For the bounds, a PatchSize of 40 should give a height of 20 on a picked mesh.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds state shared by the grass and billboard code and drives that code each
  * frame. Awake keeps the first instance, destroys later copies, caches shader property IDs and
- * registers itself with GameHelper; Start picks the patch mesh from the grass density setting.
+ * registers itself with GameHelper; Start picks the patch mesh from the grass density setting, and
+ * Update picks it again when that setting changes during play.
  * Update tracks the main camera's position, speed and frustum planes, and calls managedUpdate on
  * every registered GrassPatchController when grass density is not 0. It also reapplies
  * TreeDistance to all active terrains and eases the billboard fade distance toward a target based
@@ -18,7 +19,20 @@
     [Space(4)]
     public Texture2D GrassAtlas;
 
+    /// <summary>
+    /// Mesh drawn for every grass patch. Replaced when the grass density selects another mesh; a
+    /// mesh assigned by other code stays until the density changes.
+    /// </summary>
     public Mesh PatchMesh;
+
+    // Density level PatchMesh was last picked for; 0 means the assigned mesh is in use.
+    int pickedDensityLevel = 0;
+
+    // Mesh set by the last pick, used to tell it apart from one assigned by other code.
+    Mesh pickedMesh;
+
+    // Mesh from the inspector or other code, used for densities without a mesh of their own.
+    Mesh assignedMesh;
 
     [Header("Shared Variables")]
     [Space(4)]
@@ -108,19 +122,7 @@
 
     void Start() {
         if (GameHelper.Base.vegetationManager != null) {
-            // Density values 1, 2 and 3 select the low, medium and high meshes; any other value
-            // keeps the mesh assigned in the inspector.
-            if (GameHelper.Graphics.grassDensity == 1) {
-                PatchMesh = GameHelper.Base.script_Main.GrassDensityMesh_Low;
-            }
-
-            if (GameHelper.Graphics.grassDensity == 2) {
-                PatchMesh = GameHelper.Base.script_Main.GrassDensityMesh_Medium;
-            }
-
-            if (GameHelper.Graphics.grassDensity == 3) {
-                PatchMesh = GameHelper.Base.script_Main.GrassDensityMesh_High;
-            }
+            PickDensityMesh();
         }
     }
 
@@ -140,7 +142,91 @@
 
         SetBillboardDistances();
 
-        //Bounds height of the patch mesh is half the patch size
+        FitPatchBounds();
+    }
+
+    void OnValidate() {
+        // Uses the property name directly instead of the cached ID, which may not be set yet when
+        // the inspector changes.
+        Shader.SetGlobalVector("_LuxBillboardSettings", new Vector3(TreeDistance, MaxFadeDistance, BillboardDelay));
+
+        SetBillboardDistances();
+    }
+
+    public void SetBillboardDistances() {
+        terrains = Terrain.activeTerrains;
+
+        for (int i = 0; i < terrains.Length; ++i) {
+            terrains[i].treeBillboardDistance = TreeDistance;
+            terrains[i].treeDistance = TreeDistance;
+            // Sets both the billboard distance and the full tree distance to TreeDistance on every
+            // active terrain.
+            terrains[i].treeCrossFadeLength = 0;
+        }
+    }
+
+    // Picks the patch mesh for the current grass density. Does nothing while the density level
+    // stays the same, so a mesh other code assigns to PatchMesh is not overwritten every frame.
+    void PickDensityMesh() {
+        int level = GetDensityLevel();
+
+        if (level == pickedDensityLevel) {
+            return;
+        }
+
+        // A mesh that no earlier pick put here was assigned from outside; remember it so that it
+        // can be restored.
+        if (PatchMesh != pickedMesh) {
+            assignedMesh = PatchMesh;
+        }
+
+        Mesh mesh = GetDensityMesh(level);
+
+        // Without a mesh for this level the current one stays, and the next call tries again.
+        if (mesh == null) {
+            return;
+        }
+
+        PatchMesh = mesh;
+        pickedMesh = mesh;
+        pickedDensityLevel = level;
+
+        FitPatchBounds();
+    }
+
+    // Density values 1, 2 and 3 have their own meshes; any other value counts as level 0.
+    int GetDensityLevel() {
+        if (GameHelper.Graphics.grassDensity == 1) {
+            return 1;
+        }
+
+        if (GameHelper.Graphics.grassDensity == 2) {
+            return 2;
+        }
+
+        if (GameHelper.Graphics.grassDensity == 3) {
+            return 3;
+        }
+
+        return 0;
+    }
+
+    // Levels 1, 2 and 3 give the low, medium and high meshes; level 0 gives the assigned mesh.
+    Mesh GetDensityMesh(int level) {
+        switch (level) {
+            case 1:
+                return GameHelper.Base.script_Main.GrassDensityMesh_Low;
+            case 2:
+                return GameHelper.Base.script_Main.GrassDensityMesh_Medium;
+            case 3:
+                return GameHelper.Base.script_Main.GrassDensityMesh_High;
+            default:
+                return assignedMesh;
+        }
+    }
+
+    //Bounds height of the patch mesh is half the patch size
+    void FitPatchBounds() {
         Bounds bounds = PatchMesh.bounds;
         Vector3 size = bounds.size;
         size.y = PatchSize * 0.5f;
@@ -150,26 +236,6 @@
         PatchMesh.bounds = bounds;
     }
 
-    void OnValidate() {
-        // Uses the property name directly instead of the cached ID, which may not be set yet when
-        // the inspector changes.
-        Shader.SetGlobalVector("_LuxBillboardSettings", new Vector3(TreeDistance, MaxFadeDistance, BillboardDelay));
-
-        SetBillboardDistances();
-    }
-
-    public void SetBillboardDistances() {
-        terrains = Terrain.activeTerrains;
-
-        for (int i = 0; i < terrains.Length; ++i) {
-            terrains[i].treeBillboardDistance = TreeDistance;
-            terrains[i].treeDistance = TreeDistance;
-            // Sets both the billboard distance and the full tree distance to TreeDistance on every
-            // active terrain.
-            terrains[i].treeCrossFadeLength = 0;
-        }
-    }
-
     public void RegisterPatchController(GrassPatchController item) {
         PatchList.Add(item);
     }
@@ -206,6 +272,9 @@
             if (GameHelper.Graphics.grassDensity != 0) {
                 CurrentCameraPlanes = GeometryUtility.CalculateFrustumPlanes(CurrentMainCamera);
 
+                // Picked before the loop so that all controllers draw the same mesh this frame.
+                PickDensityMesh();
+
                 int NumPatchControllers = PatchList.Count;
 
                 for (int i = 0; i < NumPatchControllers; ++i) {
